When part of an XML document is read through XmlChunkReader, the line and position of the current node are lost, even if the underlying reader knows them. Code that reports bad input or loads elements with source positions then cannot say where a node is. The chunk reader should offer the standard XML line information from the underlying reader, and report none when that reader has none.

XmlChunkReader derives only from XmlReader, and XmlReader itself has no notion of source position. In System.Xml, positions come through a separate interface, IXmlLineInfo, which consumers look for by casting the reader they were given. A text-based base reader normally satisfies that cast, but the wrapper does not, so wrapping a reader silently drops information that is still there one level down. The BaseReader property offers a way round it, but only to code that knows it holds a chunk reader; anything that takes a plain XmlReader gets nothing.

The remedy is to have the class implement IXmlLineInfo and forward its three members, in the same way that IsEmptyElement and LocalName already forward to BaseReader. Not every XmlReader implements the interface, so each member has to test for it. If the base reader lacks it, HasLineInfo returns false and both numbers are 0, which is the interface's own convention for missing positions. I prefer this to throwing, because callers are expected to ask HasLineInfo first. I look the interface up on each call instead of keeping another field, since the cast is cheap and there is then no second reference to hold beside BaseReader.

Take a base reader standing on an element that it reports at line 12, position 6. Today, casting the chunk reader to IXmlLineInfo with "as" gives null, so an error message has no location to print. With the interface in place the cast succeeds, HasLineInfo returns true, and the numbers are 12 and 6. Over an XmlNodeReader, which walks an in-memory tree and does not implement the interface, the cast also succeeds now, but HasLineInfo returns false and the numbers are 0 and 0. A base reader that implements the interface but answers false to HasLineInfo has that answer passed on unchanged.

The numbers stay relative to the whole source, not to the chunk's starting element. Someone fixing a file needs the real line, and a line counted from the start of a chunk would help nobody. They also always describe wherever the base reader currently stands. Once the chunk is finished, that is probably the node after it, so a caller should take the position while it is still on the node it cares about. One visible consequence is that library code which checks for the interface may start to use it: loading an element with the option to keep line information can now record it, and some conversion error messages may gain a location.

A test should wrap a text reader over multi-line XML and compare line and position with the base reader on the starting element, on a child and on an attribute. A second should wrap an XmlNodeReader and expect false, 0 and 0. A chunk reader wrapped around another chunk reader is worth a case too, because the inner one now answers the cast and the position should come through both layers.

@@ -16,7 +16,7 @@
     /// process not only XML document, but also any part (chunk) of XML document, for example
     /// reading XML stream element-by-element.
     /// </summary>
-    public class XmlChunkReader : XmlReader
+    public class XmlChunkReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
         /// Idle means Read has not yet been called, and the reader still reports the starting
@@ -131,6 +131,38 @@
         public override bool IsEmptyElement
         {
             get { return this.BaseReader.IsEmptyElement; }
+        }
+
+        /// <summary>
+        /// Returns false when the base reader keeps no source positions, as with a reader over an
+        /// in-memory tree. LineNumber and LinePosition are then 0.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            IXmlLineInfo lineInfo = this.BaseReader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
+        /// Line of the base reader's current node. Unlike Depth, it is counted from the start of
+        /// the whole source and not from the starting element.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = this.BaseReader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LineNumber : 0;
+            }
+        }
+
+        public int LinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = this.BaseReader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LinePosition : 0;
+            }
         }
 
         public override string LocalName
